The project hierarchy read always asks the server for pages of exactly 20 projects. Both the skip and the take in the request body are hard-wired to that number. A screen that wants to show more projects per page, or a test that wants a small page, has no way to ask for it. Callers of the API connect service should be able to choose the page size for the hierarchy read. Every existing call, including all calls made through the interface, must still request pages of 20 with the same skip as today. A nonsensical page size should be refused before any request is sent.

GetProjectHierarchyLevel reads the hierarchy through a POST to "/users/projects". The paging criteria travel in an anonymous body object. Paging is computed inline as skip = (pageNumber - 1) * 20 and take = 20. The literal 20 appears twice and no parameter reaches it. So the page size is a hidden constant of this method, even though the method already takes a page number, a search term, a project id, an ordering and a direction. Every other read in the service that takes paging arguments takes its page size from the caller and passes it through unchanged. This one is the odd one out.

I want the number to come from the caller, without disturbing the existing signature. The method implements IApiConnectService, and the type is registered against that interface. Giving the current method a new optional parameter would change its signature, and the class would no longer implement the interface member. I am not touching the interface here. So I keep the current signature exactly as it is and add an overload that takes an int pageSize right after pageNumber. The old method becomes a thin forwarder that passes a named default of 20. I declare that default as a private constant next to the base URL property, so the number lives in one place instead of two literals.

I considered putting pageSize at the end as an optional parameter of the new overload. That would make a call such as (contactId, 1, null, "test", 100) ambiguous between the two overloads. Placing pageSize third, as a required int, keeps overload resolution clean. The existing call in the tests passes null as the third argument, and null cannot convert to int, so it still binds to the original method. A call that passes an int third can only bind to the new overload, because the original expects a string there.

The forwarder returns the Task from the new overload directly instead of awaiting it. That keeps the ConfigureAwait(false) on the single real request as the only one in the class, so the existing comment stays true. It also avoids a second state machine. Because the overload that does the work is async, any exception it raises still surfaces through the returned task, as it does today.

The overload has to guard the new input. A page size of zero would make take zero and skip zero for every page. A negative page size would produce a negative take. Neither is a meaningful request, so I throw ArgumentOutOfRangeException naming pageSize and carrying the value, before the URI or body is built. I leave pageNumber unchecked. Today pageNumber 0 yields a skip of -20, and changing that would alter what existing callers get, which this feature does not ask for.

With the current lines, pageNumber 3 gives a body with skip 40 and take 20. With the new lines, the original signature called with pageNumber 3 forwards pageSize 20 and still gives skip 40 and take 20. The fixed fields are untouched: locationTypeId 0, withEndProducts false, showCompleted false and showProducts false. The new overload called with pageNumber 3 and pageSize 50 gives skip 100 and take 50. Called with pageNumber 1 and pageSize 5 it gives skip 0 and take 5. Called with pageSize 0 it throws, and no request reaches the request service.

Nothing else in the class depends on the hierarchy paging, so the change stays confined to the constant, the two method heads and the two paging fields in the body. The comment above the anonymous object still lists the fixed fields correctly. I add a short summary on the new overload that says pageNumber counts from 1 and that pageSize must be positive. Exposing the overload on IApiConnectService would be a separate, later step. For now it is reachable through the concrete class, which is how the tests construct the service.

A test should pin down three things. First, the original signature still sends skip and take derived from 20. Second, the new overload sends skip (pageNumber - 1) * pageSize and take pageSize for a non-default size, checked against the stub server's paged result count. Third, pageSize 0 and a negative pageSize both throw ArgumentOutOfRangeException without the request service being called. A call shaped like the existing one with a null token, a search term and a project id should keep binding to the original method and return the same level as before.

@@ -46,6 +46,12 @@
         /// </summary>
         private string _appAndRegistrationApi => _configuration.Infrastructure.AppAndRegistrationApi.BaseUrl;
 
+        /// <summary>
+        /// Number of projects per page that GetProjectHierarchyLevel requests when the caller does
+        /// not choose a page size.
+        /// </summary>
+        private const int DefaultProjectHierarchyPageSize = 20;
+
         public ApiConnectService(IConfiguration configuration, IRequestService requestService)
         {
             _configuration = configuration;
@@ -237,8 +243,23 @@
             return await _requestService.GetDataAsync<IEnumerable<ProjectProductData>>(uri, accessToken, withLogs: true);
         }
 
-        public async Task<PagedList<ProjectData>> GetProjectHierarchyLevel(Guid contactId, int pageNumber, string accessToken, string searchTerm = null, int? projectId = null, ProjectHierarchyOrderByEnum orderBy = ProjectHierarchyOrderByEnum.Name, bool isDescendingOrder = false)
-        {
+        public Task<PagedList<ProjectData>> GetProjectHierarchyLevel(Guid contactId, int pageNumber, string accessToken, string searchTerm = null, int? projectId = null, ProjectHierarchyOrderByEnum orderBy = ProjectHierarchyOrderByEnum.Name, bool isDescendingOrder = false)
+        {
+            // Keeps the interface signature and the fixed page size for existing callers.
+            return GetProjectHierarchyLevel(contactId, pageNumber, DefaultProjectHierarchyPageSize, accessToken, searchTerm, projectId, orderBy, isDescendingOrder);
+        }
+
+        /// <summary>
+        /// Same request as the overload without a page size, but the caller chooses how many
+        /// projects make up a page. pageNumber counts from 1, and pageSize must be positive.
+        /// </summary>
+        public async Task<PagedList<ProjectData>> GetProjectHierarchyLevel(Guid contactId, int pageNumber, int pageSize, string accessToken, string searchTerm = null, int? projectId = null, ProjectHierarchyOrderByEnum orderBy = ProjectHierarchyOrderByEnum.Name, bool isDescendingOrder = false)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be greater than zero.");
+            }
+
             // Reads through a POST: the criteria travel as a body, not a query string.
             var uri = new Uri(_appAndRegistrationApi + $"/users/projects");
 
@@ -256,8 +277,9 @@
                 isDescendingOrder = isDescendingOrder,
                 showCompleted = false,
                 showProducts = false,
-                skip = (pageNumber - 1) * 20,
-                take = 20
+                // For example, page 3 with a page size of 20 skips 40 and takes 20.
+                skip = (pageNumber - 1) * pageSize,
+                take = pageSize
             };
 
             // ConfigureAwait(false) stops this method's continuation from resuming on the caller's
